TransmitterValueCollectionFacade<P> reads its value from the first proxy, but its Unit can come from a different one. Any proxy that changes its unit imposes it on the facade, and when another proxy becomes first, the old unit stays. The facade then presents one proxy's value in another's unit.

Unit should always be that of the proxy currently read. UnitChanged should be raised when that unit changes, including when proxies are added, removed or reordered, and no longer when only another proxy changes its unit. While no proxies are left, the last known unit should remain.

The facade makes two statements about a quantity: a number, through ValueInDefaultUnit, and a unit, through Unit. The number is taken from the first proxy each time it is read. The unit is a cached field, m_Unit, which the constructor seeds from the first proxy and OnUnitChanged later overwrites. The two only belong together as long as both come from the same proxy, and nothing in the present handler makes sure of that.

The first way they part is in OnUnitChanged. It is one handler for all proxy values, and it takes the unit from the sender. If the sender is a TransmitterValue and its unit differs from m_Unit, that unit becomes the facade's unit, whichever proxy the sender belongs to. So the last proxy to change wins, while the number still comes from the first.

Take two proxies, A and B, both in metres, with A first and a default-unit value of 0.1. B alone changes to millimetres. Today the handler sees that metres differ from millimetres, refreshes the cached value, stores millimetres and raises UnitChanged. The facade now gives A's 0.1 together with B's unit, although A is still set to metres. Nothing repairs this until some proxy raises another unit change. With the new behaviour the handler asks A for its unit, finds metres, which is what m_Unit already holds, and returns without an event.

The second way is a change in the collection itself. The constructor takes the unit from proxies.First() once, and afterwards only a unit event can move it. Suppose A is in metres, B is in millimetres and the facade holds metres. When A is removed, B becomes first and the number is B's from then on. B's unit has not changed, so B has no reason to raise anything, and Unit goes on returning metres. What I want here is millimetres and one UnitChanged, because a listener has no other way to learn that the unit it shows is out of date.

Both cases have the same cure: stop asking who sent the event and ask which proxy is being read. I call that one the leading proxy and put the rule in a single method, FollowLeadingUnit. It finds the leading value, compares its unit with m_Unit, and on a difference refreshes the cached value, stores the unit and raises UnitChanged with the facade as sender. The unit handler and a new handler for collection changes both do nothing but call it.

An obvious alternative is to keep the handler and drop events whose sender is not the leading value. I decide against it because it relies on the delegate returning the very same object for a proxy every time. That is probably true for callers such as PipeFacade, which pass a lambda like t => t.OuterDiameter, but the constructor accepts any delegate. Reading the unit again from the leading value needs no such promise, and it serves the collection case too, where there is no sending TransmitterValue at all.

Another option is to subscribe only the leading value and move that subscription whenever the lead changes. That means a stored reference and a second set of bookkeeping beside the SubscribeValue and UnsubscribeValue overrides, which already keep pace with the base class. Leaving every value subscribed costs one cheap comparison for each irrelevant event, and any proxy can take the lead later without being hooked up first. I keep the subscriptions and say why in the comment on SubscribeValue.

For the collection I listen to CollectionChanged on the ObservableCollection that the constructor receives. I do not look at the action in the arguments. An insert at index 0, a removal, a replacement, a move and a reset can all bring a new proxy to the front, and working out which of them did is more fragile than comparing units once. Appending a proxy behind an unchanged first one ends in the comparison and raises nothing.

The order of the handlers deserves a thought. The base constructor runs before this one, so if the base class listens to the same collection, as it probably does, its handler runs first. A value notification raised from there could still see the old unit for a moment, but UnitChanged follows directly from the same collection event. Within FollowLeadingUnit I keep the existing order, with UpdateCachedValue before the assignment to m_Unit, and I read the unit again after the refresh as the handler does today.

An empty collection needs its own answer. The getter already treats it as an error: it logs and returns 0.0. The unit has no source in that state, and the log line itself uses m_Unit.GPP, so setting the field to null would turn a logged oddity into an exception. I leave m_Unit as it is and raise nothing. If a collection is cleared and then refilled, the reset changes nothing and the first added proxy supplies the unit, with an event only if it differs.

The value getter should share the same notion of leading proxy, otherwise the rule lives in two places. Today it calls Any and then First on a deferred query, which runs the delegate twice. A small TryGetLeadingValue gives the answer in one pass. It returns a bool rather than null for "none", so that a delegate returning null for an existing proxy is not mistaken for an empty collection and still fails where it fails now. The log output and the 0.0 stay the same.

Callers will notice one loss and one gain. A unit change in a proxy that is not leading no longer raises UnitChanged, and a change of leading proxy now can. When a unit setting is applied to all proxies one after another, the final unit is the same as before and there is still one event, raised when the leading proxy's turn comes. VelocityCalibrationFacade, which sets UnitDecorator in an initializer, is unaffected, since the decorator is still applied to whatever m_Unit holds.

The comparison stays the == on the unit that the handler uses now. If two proxies hold separate but equivalent unit objects, a change of lead may raise an event although the display would look the same. That is harmless, and inventing an equality rule for IUnit here would be a larger decision than this one. The new subscription ties the facade to the lifetime of the proxy collection. The owning facades build both and probably drop both together, but if the base class has a release step, it is worth checking whether this handler belongs in it.

Tests should pin down the two examples above, each with a count of UnitChanged: none when only B changes, one when A is removed. Beyond that I want a leading proxy changing its own unit, an insert at index 0 with a different unit, an append that raises nothing, and a clear that keeps the old unit followed by an add that adopts the new one. The constructor must still throw InvalidOperationException for an empty collection, because it still calls First.

@@ -1,16 +1,22 @@
 /*
  * Presents a collection of proxies as one double-valued transmitter value: it reads from the first
- * proxy's value and writes to all of them. A delegate maps each proxy to its TransmitterValue. The
- * unit is taken from the first proxy at construction and is then tracked through the UnitChanged
- * events of the proxy values. The constructor subscribes the values present at that time, and the
- * SubscribeValue and UnsubscribeValue overrides keep the subscriptions in step with whatever the
- * base class subscribes. A unit change refreshes the cached value and re-raises UnitChanged from
- * the facade.
+ * proxy's value and writes to all of them. A delegate maps each proxy to its TransmitterValue.
+ *
+ * The first proxy in the collection is the leading proxy. The value and the unit of the facade both
+ * come from it, so they always belong together. The unit is taken from the leading proxy at
+ * construction and is compared with it again whenever a proxy value reports a unit change and
+ * whenever the proxy collection changes. If it differs, the cached value is refreshed and
+ * UnitChanged is raised from the facade. Unit changes of the other proxies have no effect.
+ *
+ * The constructor subscribes the values present at that time, and the SubscribeValue and
+ * UnsubscribeValue overrides keep the subscriptions in step with whatever the base class
+ * subscribes.
  */
 namespace LordeNo.Logic
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Linq;
     using System.Collections.Generic;
 
@@ -25,7 +31,8 @@
     {
         /// <summary>
         /// Requires a non-empty proxy collection, because First throws InvalidOperationException
-        /// otherwise. Only the first proxy's unit seeds m_Unit.
+        /// otherwise. Only the first proxy's unit seeds m_Unit. From then on the unit follows
+        /// whichever proxy is first, also when proxies are added, removed or reordered.
         /// </summary>
         public TransmitterValueCollectionFacade(ITransmitterItemContainer container, ObservableCollection<P> proxies, Func<P, TransmitterValue> getTransmitterValue)
             : base(container, proxies, getTransmitterValue)
@@ -34,6 +41,8 @@
             TransmitterValue tmpTransmitterValue = getTransmitterValue(proxies.First());
             m_Unit = tmpTransmitterValue.Unit;
             SubscribeDouble();
+            // Another proxy may take the lead without any proxy value changing its unit.
+            proxies.CollectionChanged += OnProxiesChangedDouble;
         }
 
         #region Logging declarations
@@ -51,17 +60,17 @@
         #region UID-32; Properties
 
         /// <summary>
-        /// Reads the first proxy's value. GetTransmitterValues is deferred, so Any and First each
-        /// run the delegate again over the current proxies.
+        /// Reads the leading proxy's value, the same one that determines Unit. The leading value is
+        /// looked up on every read, so it always reflects the current proxies.
         /// </summary>
         public double ValueInDefaultUnit
         {
             get
             {
-                var transmitterValues = GetTransmitterValues();
+                TransmitterValue leadingValue;
                 // When no proxy values are left, this logs the facade name, the proxy count and
-                // the cached unit, and returns 0.0 instead of letting First throw.
-                if (!transmitterValues.Any())
+                // the cached unit, and returns 0.0 instead of throwing.
+                if (!TryGetLeadingValue(out leadingValue))
                 {
                     s_Log.LogError("----------------------------------------------------------------------------------------------");
                     s_Log.LogError("Congratulations! You just succeeded to reproduce Heisenbug #6433.");
@@ -74,7 +83,7 @@
                     s_Log.LogError(string.Format("GPP: {0}, Unit: {1}", m_Unit.GPP.ToString(), m_Unit.UnlocalizedName));
                     return 0.0;
                 }
-                return transmitterValues.First().ValueInDefaultUnit;
+                return leadingValue.ValueInDefaultUnit;
             }
             // Writes the same default-unit value into every proxy's value in turn. With no
             // proxies, nothing happens.
@@ -89,6 +98,7 @@
         }
 
         /// <summary>
+        /// The unit of the leading proxy, that is of the proxy ValueInDefaultUnit reads from.
         /// Passes the cached unit through UnitDecorator on every read, so a replaced decorator
         /// takes effect at once without changing m_Unit.
         /// </summary>
@@ -99,6 +109,10 @@
                 return this.UnitDecorator(m_Unit);
             }
         }
+        /// <summary>
+        /// Undecorated unit of the leading proxy. While there are no proxies it keeps the last
+        /// known unit, so it does not become null when the collection is emptied.
+        /// </summary>
         private IUnit m_Unit;
 
         /// <summary>
@@ -108,24 +122,45 @@
 
         public event EventHandler UnitChanged;
         /// <summary>
-        /// A single handler shared by all proxy values. It ignores senders that are not
-        /// TransmitterValue and changes that leave the cached unit unchanged. Otherwise it
-        /// refreshes the cached value before storing the new unit, then raises the facade's own
-        /// UnitChanged with the facade as sender.
+        /// A single handler shared by all proxy values. The event only tells that some proxy has
+        /// changed its unit. The sender's unit is not used, because the sender need not be the
+        /// proxy the value is read from.
         /// </summary>
         private void OnUnitChanged(object sender, EventArgs args)
         {
-            TransmitterValue value = sender as TransmitterValue;
-            if (value == null)
-            {
+            this.FollowLeadingUnit();
+        }
+
+        /// <summary>
+        /// Handles every kind of collection change alike. Adding, removing, replacing, moving and
+        /// resetting can all bring another proxy to the front, and comparing the units is enough
+        /// to tell whether that matters.
+        /// </summary>
+        private void OnProxiesChangedDouble(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            this.FollowLeadingUnit();
+        }
+
+        /// <summary>
+        /// Brings the cached unit in line with the leading proxy. Does nothing if there are no
+        /// proxies or if the unit is already the same. Otherwise it refreshes the cached value
+        /// before storing the new unit, then raises the facade's own UnitChanged with the facade
+        /// as sender.
+        /// </summary>
+        private void FollowLeadingUnit()
+        {
+            TransmitterValue leadingValue;
+            if (!TryGetLeadingValue(out leadingValue))
+            {
+                // Nothing to follow: keep the last known unit until a proxy is added again.
                 return;
             }
-            if (m_Unit == value.Unit)
+            if (m_Unit == leadingValue.Unit)
             {
                 return;
             }
             this.UpdateCachedValue();
-            m_Unit = value.Unit;
+            m_Unit = leadingValue.Unit;
             UnitChanged.FireEvent(this);
         }
 
@@ -135,7 +170,8 @@
 
         /// <summary>
         /// Adds the unit handler after the base subscription. UnsubscribeValue removes it before
-        /// the base unsubscription, the reverse order.
+        /// the base unsubscription, the reverse order. All values are subscribed, not only the
+        /// leading one, because any proxy can take the lead later.
         /// </summary>
         protected override void SubscribeValue(TransmitterValue<double> value)
         {
@@ -174,6 +210,22 @@
         #endregion // UID-32; Subscribe
 
         #region UID-32; Helpers
+
+        /// <summary>
+        /// Gets the value of the leading proxy, the first one in the collection. This is the only
+        /// place that decides which proxy the facade reads from. Returns false if there are no
+        /// proxies. The delegate runs for the leading proxy only.
+        /// </summary>
+        private bool TryGetLeadingValue(out TransmitterValue leadingValue)
+        {
+            foreach (TransmitterValue transmitterValue in GetTransmitterValues())
+            {
+                leadingValue = transmitterValue;
+                return true;
+            }
+            leadingValue = null;
+            return false;
+        }
 
         /// <summary>
         /// Deferred query: the delegate is invoked again every time the result is enumerated,
